The stamina tests mostly check how many points come back, and say little about the countdown to the next one. After 25 minutes away the saved count is checked, but nothing confirms that the 5 leftover minutes survive. The long-frame test would also accept a countdown that restarts from the full ten minutes. Cover several absences, including a second start, a nearly full player and brief pauses close to the next point. Hold the countdown to its expected value, and check every stamina gem in level select after a refill. Lost or double-counted waiting time should fail a test.

The stamina rule has two outputs: the number of points a player holds and the time left until the next one. The existing checks are good on the first and thin on the second. The case with four spends and 25 minutes away carries a comment saying that the boot keeps the remaining 5 minutes toward the next step, yet the only assertion after that boot is that the saved stamina is 3. The claim about the 5 minutes is prose, not a check.

That matters because the likely mistake in this kind of code is in the remainder. Suppose the boot credits two steps and then sets the stamina time to now. The player still holds 3, so the present assertion passes, but 5 minutes of waiting are gone. With the new case for the same input, the popup has to read between 04:40 and 04:59. Under that mistake it would read just under ten minutes, so the case fails.

The opposite mistake is crediting the steps without moving the stored time forward. One boot cannot reveal that through the count, since 3 is correct the first time. So I start the game twice in each absence case, with no new seed in between, and expect the same stamina and the same countdown both times. If the absence were counted again, the second start would give 5 instead of 3.

I choose the absences to sit on either side of a step. With four spends the player starts at 1. Nine minutes away must leave 1 stamina with a minute to go, and eleven minutes must give 2 with nine minutes to go. Twenty-five minutes gives 3 with five to go, and thirty-nine gives 4 with one to go. I avoid exact multiples of ten, because there the expected result would hang on a moment of running time and on how the boundary is treated, which is not the point here.

A theory suits this better than more phases in one fact. The present fact carries state from phase to phase, so its pause check depends on what the earlier boots left behind, and a failure early on hides everything after it. With one GameRun per case, each row names its own input and expected result. The fact keeps its count checks on a player seeded without GameRun.Returning, so that path stays covered as well.

I also want the cap tested from just below. A player who is one point short and stays away for 25 minutes earns two steps but has room for one. The expected stamina is 5, and a cap applied before the addition rather than after it would show up as 6. This goes at the end of the existing fact, where the player has just been checked at 5, so a single UseStamina puts them at 4.

The pause check moves into its own theory and keeps its strength. Today it seeds 3 stamina with 5 minutes already passed, sends two pause and resume pairs, and requires the timer to match 04:40 to 04:59. I keep that row and the same pattern, and add a row with 9 minutes passed. That row is where a stamina point arriving early is most plausible, because only one minute of the countdown remains. The timer must then read 00:40 to 00:59, and the count must still be 3.

Both theories read the same label, so a small AssertCountdown helper builds the pattern from the minutes left. Five minutes gives exactly the pattern used now, including the leading zero. I considered parsing the label into seconds and comparing ranges, but the pattern also pins the format of the text and prints a readable failure. The 20-second allowance is the one the pause check already grants. Two starts in a row have to fit inside it too, which should hold, but it is the one timing assumption worth watching on a slow machine.

The long-frame fact has a similar gap. It sets four minutes left, lets five pass, and expects a point to land with about 9 minutes remaining, as its comment says. The assertion only demands more than 8 minutes. A countdown that simply restarts at ten minutes passes that, although it throws away the minute already used. I replace the lower bound with a window: at most 9 minutes, and more than 8 minutes and 50 seconds. Everything the new window accepts was accepted before, so nothing is loosened.

That fact also seeds just one spend, so the step always lands on the fifth point. I turn it into a theory with two more rows. Two spends with five minutes passed must go from 3 to 4 and leave 9 minutes, which checks a step that does not fill the bar. Two spends with three minutes passed must stay at 3 and leave 1 minute, which checks that a frame shorter than the countdown grants nothing.

The played time in that test follows the row: 300 seconds for the five-minute rows, as now, and 180 for the three-minute one. The present comment says the elapsed time is past int ticks. An int holds roughly 214 seconds of 100 ns ticks, so that is true of five minutes and false of three. I reword the comment so that it stays accurate and still explains why five minutes was picked. The handling of Global.bLoaded, raised around the call and lowered in finally, stays as it is.

The level select check has a smaller hole of the same sort. It spends four points, sees staminas0 at half alpha, watches the video, and then looks at staminas0 and staminas3 only. A refresh that missed one of the others would pass. Since the saved stamina afterwards is 5, I show staminas0 through staminas4 and require each to be fully opaque. I infer the names of the three I add from the two already used and from the count of five, so they are probably right, but a first run has to confirm them.

Splitting the output on the widget path already gives one piece per show, so the loop reads pieces 2 to 6 for the five gems. I also check that each piece starts with the expected index. That way a command printing nothing cannot shift another gem's output into its place unnoticed. Piece 1 remains the half-alpha reading from before the video.

The repeated spending loop becomes SpendStamina, because the long-frame theory takes the number of spends as a parameter and two existing seeds do the same thing by hand. The class summary says each fact opens a GameRun, which would be incomplete once there are theories, so I adjust it. InlineData and Theory come from Xunit, which the class already uses for Fact and Assert, so no further import is needed.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>
-/// Each fact opens a GameRun in a using declaration so it is disposed when the method ends. It
+/// Each fact or theory case opens a GameRun in a using declaration, disposed when it ends. It
 /// seeds the stored player through a lambda, plays a script of host commands that starts with Boot,
 /// and then checks the text the run printed (read with GameRun.Shown) and the player read back with
 /// game.Player().
@@ -30,6 +30,19 @@
         // Regex.Escape makes the parentheses in names such as GoodsPanel(Clone) match literally.
         // The count is of non-overlapping matches.
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    static void SpendStamina(PlayerData player, int times)
+    {
+        for (int i = 0; i < times; i++) player.UseStamina();
+    }
+
+    // The countdown shown by the stamina popup, given the minutes left when the player was seeded.
+    static void AssertCountdown(string output, int minutesLeft)
+    {
+        // Up to 20 seconds may go by before the label is read, so 5 minutes left reads from 04:40
+        // to 04:59.
+        Assert.Matches("^0" + (minutesLeft - 1) + ":[45][0-9]$", GameRun.Shown(output, "txt_Timer", "UILabel.text"));
     }
 
     const string Boot = "frames 400";
@@ -138,7 +151,7 @@
         using var game = new GameRun();
         // Four spends leave 1 stamina. Being away 25 minutes is two full 10-minute steps, so the
         // boot brings stamina to 3 and keeps the remaining 5 minutes toward the next step.
-        game.Seed(p => { for (int i = 0; i < 4; i++) p.UseStamina(); StaminaTime(p, TimeSpan.FromMinutes(25)); });
+        game.Seed(p => { SpendStamina(p, 4); StaminaTime(p, TimeSpan.FromMinutes(25)); });
         game.Run(Boot);
         Assert.Equal(3, game.Player().GetStamina());
 
@@ -147,37 +160,74 @@
         game.Run(Boot);
         Assert.Equal(5, game.Player().GetStamina());
 
-        // left and back at once: the countdown goes on where it was, no stamina comes early
-        game.Seed(p => { GameRun.Returning(p); p.UseStamina(); p.UseStamina(); StaminaTime(p, TimeSpan.FromMinutes(5)); });
-        // The player has 3 stamina (asserted below) and 5 minutes have already passed on the
-        // 10-minute countdown. After two pause and resume pairs, the timer must still read between
-        // 04:40 and 04:59, and no stamina may have arrived.
+        // One short of the cap and two steps away: only the first step has room.
+        game.Seed(p => { p.UseStamina(); StaminaTime(p, TimeSpan.FromMinutes(25)); });
+        game.Run(Boot);
+        Assert.Equal(5, game.Player().GetStamina());
+    }
+
+    [Theory]
+    [InlineData(9, 1, 1)]
+    [InlineData(11, 2, 9)]
+    [InlineData(25, 3, 5)]
+    [InlineData(39, 4, 1)]
+    public void TimeAwayPastTheLastStepStaysOnTheCountdown(int minutesAway, int stamina, int minutesLeft)
+    {
+        using var game = new GameRun();
+        // Four spends leave 1 stamina, so none of the absences reaches the cap.
+        game.Seed(p => { GameRun.Returning(p); SpendStamina(p, 4); StaminaTime(p, TimeSpan.FromMinutes(minutesAway)); });
+        // The second boot has no new seed. It must neither count the same absence again nor lose
+        // the minutes kept by the first.
+        for (int boot = 0; boot < 2; boot++)
+        {
+            string output = game.Run(Boot, "send PopupManager StaminaStatus", "frames 2",
+                "show \"StaminaPopup(Clone)/txt_Timer\"");
+            AssertCountdown(output, minutesLeft);
+            Assert.Equal(stamina, game.Player().GetStamina());
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LeavingAndComingBackAtOnceKeepsTheCountdown(int minutesPassed)
+    {
+        using var game = new GameRun();
+        game.Seed(p => { GameRun.Returning(p); SpendStamina(p, 2); StaminaTime(p, TimeSpan.FromMinutes(minutesPassed)); });
+        // The player has 3 stamina and is partway through the 10-minute countdown. After two pause
+        // and resume pairs the timer must go on where it was, and no stamina may have arrived.
         string output = game.Run(Boot, "send PopupManager StaminaStatus", "frames 2", "pause true", "pause false",
             "pause true", "pause false", "frames 2", "show \"StaminaPopup(Clone)/txt_Timer\"");
-        Assert.Matches("^04:[45][0-9]$", GameRun.Shown(output, "txt_Timer", "UILabel.text"));
+        AssertCountdown(output, 10 - minutesPassed);
         Assert.Equal(3, game.Player().GetStamina());
     }
 
-    [Fact]
-    public void PlayTimeAndStaminaCountOnAfterALongFrame()
-    {
-        using var game = new GameRun();
-        game.Seed(p => { p.UseStamina(); p.playData["TotalPlayed"] = 0; });
-        PlayerData player = game.Player();
-        // five minutes since the last count (past int ticks), with four left on the stamina timer
-        Data.timeSinceLastSave = DateTime.Now.Ticks - TimeSpan.FromMinutes(5).Ticks;
+    [Theory]
+    [InlineData(1, 5, 5, 9)]
+    [InlineData(2, 5, 4, 9)]
+    [InlineData(2, 3, 3, 1)]
+    public void PlayTimeAndStaminaCountOnAfterALongFrame(int spends, int minutesPassed, int stamina, int minutesLeft)
+    {
+        using var game = new GameRun();
+        game.Seed(p => { SpendStamina(p, spends); p.playData["TotalPlayed"] = 0; });
+        PlayerData player = game.Player();
+        // Time since the last count, with four minutes left on the stamina timer. Five minutes is
+        // past int ticks, three is not.
+        Data.timeSinceLastSave = DateTime.Now.Ticks - TimeSpan.FromMinutes(minutesPassed).Ticks;
         Data.staminaCooltime = TimeSpan.FromMinutes(4).Ticks;
         // The loaded flag is raised only around the call and lowered in finally, even if
         // UpdateTime throws, so the static flag is not left set for other facts.
         Global.bLoaded = true;
         try { Data.UpdateTime(); }
         finally { Global.bLoaded = false; }
-        Assert.Equal(300, player.playData["TotalPlayed"]);
-        // Four minutes were left on the timer and five passed, so one step lands (4 + 1 = 5). The
-        // countdown restarts with one minute already used, leaving about 9 minutes, which is above
-        // the 8 checked.
-        Assert.Equal(5, game.Player().GetStamina());
-        Assert.True(Data.staminaCooltime > TimeSpan.FromMinutes(8).Ticks);
+        Assert.Equal(minutesPassed * 60, player.playData["TotalPlayed"]);
+        // Five minutes passed land one step, and the countdown restarts with one minute already
+        // used, leaving 9. Three minutes passed land none and leave 1. Ten seconds are allowed for
+        // the time the test itself takes.
+        Assert.Equal(stamina, game.Player().GetStamina());
+        TimeSpan left = TimeSpan.FromMinutes(minutesLeft);
+        Assert.True(Data.staminaCooltime <= left.Ticks);
+        Assert.True(Data.staminaCooltime > (left - TimeSpan.FromSeconds(10)).Ticks);
     }
 
     [Fact]
@@ -256,18 +306,23 @@
         using var game = new GameRun();
         // Four spends leave 1 stamina, and the update time is set to now before the level select
         // opens.
-        game.Seed(p => { GameRun.Returning(p); for (int i = 0; i < 4; i++) p.UseStamina(); p.SetStaminaUpdateTime(); });
+        game.Seed(p => { GameRun.Returning(p); SpendStamina(p, 4); p.SetStaminaUpdateTime(); });
         string output = game.Run(Boot, "send MainScene CustomMapLevelSelect MainScene", "frames 60", "scene",
             "show LevelManager/staminas0", "send PopupManager StaminaStatus", "frames 2",
-            "click \"StaminaPopup(Clone)/Stamina_btn_WatchAd\"", "frames 5", "show LevelManager/staminas0", "show LevelManager/staminas3");
+            "click \"StaminaPopup(Clone)/Stamina_btn_WatchAd\"", "frames 5",
+            "show LevelManager/staminas0", "show LevelManager/staminas1", "show LevelManager/staminas2",
+            "show LevelManager/staminas3", "show LevelManager/staminas4");
         Assert.Contains("scene: LevelSelect", output);
-        // Splitting on the widget path puts each show's output in its own piece. shows[1] is
-        // staminas0 before the video, at half alpha. shows[2] and shows[3] are staminas0 and
-        // staminas3 after it, both fully opaque.
+        // Splitting on the widget path puts each show's output in its own piece, which starts with
+        // the gem's index. shows[1] is staminas0 before the video, at half alpha. shows[2] to
+        // shows[6] are the five gems after it, all fully opaque.
         string[] shows = output.Split("LevelManager/staminas");
         Assert.Contains("UISprite.color = (1, 1, 1, 0.5)", shows[1]);
-        Assert.Contains("UISprite.color = (1, 1, 1, 1)", shows[2]);
-        Assert.Contains("UISprite.color = (1, 1, 1, 1)", shows[3]);
+        for (int gem = 0; gem < 5; gem++)
+        {
+            Assert.StartsWith(gem.ToString(), shows[gem + 2]);
+            Assert.Contains("UISprite.color = (1, 1, 1, 1)", shows[gem + 2]);
+        }
         Assert.Equal(5, game.Player().GetStamina());
     }
 }
